A blocked-domains rule holds its sender patterns as one string, so any code needing them singly must split it itself. Let callers get the patterns separately, using a separator they choose, trimmed and without blanks, and empty when unset. The stored string must stay unchanged.

The rule keeps its sender patterns in m_szFromAddressMatchesPatterns, a single string, and the comment above it says outright that nothing here splits it. A rule with three patterns and a rule with one look the same from outside. Anyone who wants to count, compare or show single patterns has to cut the string up, and has to decide each time what to do about stray spaces, a trailing separator and a value that was never assigned. That belongs next to the field.

I leave the field a string. Turning it into an array or adding a second field would alter what runtime serialization stores, and the existing property has to keep handing back exactly what was assigned. A method that computes the pieces on demand avoids both, and being a method rather than a property it does not look like another setting. The separator is an argument because nothing around the field says which one is in use. A fixed comma would also be risky: if the patterns are regular expressions, which the name suggests, a quantifier such as x{1,3} would be cut in two.

Today "@alpha; @beta;" can only be read back as that whole text. With the new method and ';' it gives two entries, "@alpha" and "@beta": the space before the second goes, and the empty piece after the last separator is dropped. With ',' the same text comes back as one entry, "@alpha; @beta;". An unassigned field is null, and splitting it directly would throw, so that case returns an empty array, as does a string of only spaces and separators.

Trimming means a pattern that deliberately begins or ends with whitespace loses it, which I accept for sender addresses. The patterns are still not validated, so the field comment has to say that splitting is now available while checking is not. Tests should pin down the two-entry example, the null and blank cases, order, and that FromAddressMatchesPatterns returns the untouched string after a call.

@@ -24,7 +24,8 @@
 
         private string m_szSentToMemberOf;
         /// <summary>
-        /// Kept as one string; nothing here splits or checks separate patterns.
+        /// Kept as one string; GetFromAddressPatterns splits it on request, but nothing here checks
+        /// the separate patterns.
         /// </summary>
         private string m_szFromAddressMatchesPatterns;
 
@@ -78,6 +79,22 @@
                 m_szFromAddressMatchesPatterns = value;
             }
         }
+        /// <summary>
+        /// Returns the sender patterns one by one, in stored order, trimmed and without blank
+        /// entries; the array is empty when no patterns are set. The caller names the separator,
+        /// because the stored string does not say which one it uses.
+        /// </summary>
+        public string[] GetFromAddressPatterns(char cSeparator)
+        {
+            if (m_szFromAddressMatchesPatterns == null) {
+                return new string[0];
+            }
+
+            string[] aszPatterns = m_szFromAddressMatchesPatterns.Split(cSeparator);
+            aszPatterns = Array.ConvertAll(aszPatterns, szPattern => szPattern.Trim());
+
+            return Array.FindAll(aszPatterns, szPattern => szPattern.Length > 0);
+        }
         public bool Enabled
         {
             get
